On the active normal day, the daily bonus ticket's rosette grows into place once and then sits completely still, so nothing keeps drawing the player's eye to the reward. After it has grown, it should pulse gently a few times and come to rest at its normal size. Designers should be able to adjust the number, size and timing of the pulses in the inspector, with zero pulses giving today's look. Pulsing must stop as soon as the tickets are hidden. A ticket that is set up again or returned to the pool must carry over no earlier movement or fade.

Today the rosette has exactly one moment of life. PlayGrowAnimation scales it to 1 on x and y over 0.6 s with an OutBack ease, tags the tween with the component, and nothing follows. From the end of that tween until the hide signal arrives, the rosette is a static picture. The need is a second stage that begins when the growth ends, and a clear rule for what ends that stage.

The natural trigger is the completion of the grow tween itself. A delayed call with 0.6 s typed in a second time would drift apart from the growth as soon as someone tunes one of the two numbers. With a completion callback the pulses start where the growth lands, at scale 1, so there is no jump between the stages. DOTween also skips that callback when a tween is killed without completing, so stopping the growth early never starts a pulse by accident.

For the pulses I build one sequence: a pause, a rise to the raised scale, a fall back to 1, looped a set number of times. Both halves use a symmetrical sine ease, which reads as a soft beat beside the snappier OutBack arrival. Because each pass ends at 1, the last one leaves the rosette at the same size the growth gives it now. The z component is read from the current local scale, as the grow tween already does, so the new stage only touches x and y.

I choose a finite count over an endless loop. A few beats do the job of attracting attention without nagging, and they bound how long the animation can outlive its object. If a ticket is ever destroyed without going through the pool, an endless tween would hold on to a dead transform until DOTween notices. Tickets probably always go back through OnReturnToPool, but a limited run makes that assumption matter much less.

The defaults are 3 beats, a raised scale of 1.08, 0.5 s per beat and 0.4 s of pause before each. Take a grow signal at time 0. Under the present lines the scale reaches 1 at 0.6 s and stays there. Under the new ones it also reaches 1 at 0.6 s, waits until 1.0 s, peaks at 1.08 at 1.25 s and is back at 1 at 1.5 s. Two more beats peak at 2.15 s and 3.05 s, and the rosette rests at 1 from 3.3 s onwards.

These values belong in serialized fields next to the rosette reference, since they are matters of taste that a designer should settle in the editor. Prefabs saved before these fields exist take the initial values, so they start pulsing without being touched. Ranges keep the inspector away from senseless input such as a negative count or a beat of no length. A count of 0 leaves after the growth and reproduces the present look.

Hiding needs care, because the hide signal can arrive in the middle of either stage. If it comes during a beat, the beat is killed where it stands: at 1.25 s in the example the rosette keeps its 1.08 scale while it fades, which is smoother than snapping back to 1. If it comes at 0.3 s, while the rosette is still growing, the growth carries on under the fade as it does today. What must not happen is that its completion at 0.6 s then starts pulses on a vanishing rosette, so hiding has to be remembered and checked at that point.

Stopping everything tagged with the component inside HideRosette would look simpler, but it would also freeze a half-grown rosette, and that is a visible change nobody needs. Hence I hold separate references to the grow tween and the pulse sequence, so each can be stopped alone. The references are cleared when their tween ends or is killed, so a stale handle is never used for a later kill, which matters if tween recycling is switched on in the project.

A repeated grow signal is the next case. At present a second one merely adds another tween towards 1, which is harmless because every such tween has the same goal. With pulses in play, an old sequence pulling towards 1.08 would fight a new growth pulling towards 1, and two growths would each try to start pulses. So PlayGrowAnimation stops both earlier tweens before it begins, and the new growth sets off from whatever scale the rosette has at that moment.

Setting up a ticket again has a weakness that the longer animation makes worse. ResetRosette writes a zero scale, but it leaves running tweens alone. If that happens at 0.3 s into the growth, the tween overwrites the zero on its next update and the rosette reaches 1 without any new signal. With several seconds of pulsing the window for this gets much wider. Stopping all tagged tweens before the reset makes the zero scale hold until the next grow signal, and it also keeps an old fade from undoing the restored alpha.

OnReturnToPool needs the same full stop, so both places share one routine that kills by target, drops the references and clears the memory of hiding. The sequence has to carry the component as its target itself, because tweens nested in a sequence are no longer found individually by DOTween.Kill. With the tag on the sequence, the existing way of stopping by target covers the growth, the pulses and the fade alike. The listeners are still removed on return just as before.

A test with manual tween updates should pin down the timeline: scale 1 at the end of the growth, above 1 midway through a beat, exactly 1 after the last. Further cases worth fixing are a hide during the growth, which must lead to no pulse, a hide during a beat, which must leave the scale unchanged from then on, and a count of 0. The last is a second setup during any stage, after which the scale must stay at zero until the grow signal fires.

@@ -1,7 +1,8 @@
 /*
  * Drives the rosette on a pooled daily bonus ticket. Setup resets it and shows it only on the
  * active day, and only when that day is normal, subscribing it to the grow and hide signals.
- * Returning to the pool stops its tweens and unsubscribes it.
+ * Once grown, the rosette beats a few times to draw the eye and then rests; hiding it ends the
+ * beats. Returning to the pool stops its tweens and unsubscribes it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,19 @@
 	{
 		[SerializeField]
 		GameObject rosette;
+
+		// Beats played after the rosette has grown; 0 leaves it still.
+		[SerializeField, Range(0, 10)]
+		int beatCount = 3;
+
+		[SerializeField, Range(1f, 1.5f)]
+		float beatScale = 1.08f;
+
+		[SerializeField, Range(0.1f, 2f)]
+		float beatDuration = 0.5f;
+
+		[SerializeField, Range(0f, 2f)]
+		float beatPause = 0.4f;
 
 		#region external dependencies
 
@@ -35,6 +49,10 @@
 		{			
 		}
 		#endregion
+
+		Tween growTween;
+		Tween beatTween;
+		bool isHiding;
 
 		#region Public API
 
@@ -62,9 +80,7 @@
 
 		public void OnReturnToPool ()
 		{
-			// Tweens are tagged with this component as their target, so this stops the grow and
-			// fade tweens where they are without jumping to their end.
-			DOTween.Kill(this, false);
+			StopAnimations();
 			HideDailyBonusTicketsSignal.RemoveListener(HideRosette);
 			PlayNormalDailyBonusRewardSignal.RemoveListener(PlayGrowAnimation);
 		}
@@ -74,15 +90,48 @@
 
 		void PlayGrowAnimation ()
 		{
-			// Grows from the zero scale set by ResetRosette to 1 on x and y over 0.6 s,
+			// A repeated signal starts over, so no older tween may still drive the scale.
+			StopTween(ref growTween);
+			StopTween(ref beatTween);
+
+			// Grows from the current scale, zero after ResetRosette, to 1 on x and y over 0.6 s,
 			// overshooting slightly with OutBack; z keeps its current value.
-			rosette.transform.DOScale(new Vector3(1f, 1f, rosette.transform.localScale.z), 0.6f)
+			growTween = rosette.transform.DOScale(FlatScale(1f), 0.6f)
 					.SetEase(Ease.OutBack)
-					.SetTarget(this);
+					.SetTarget(this)
+					.OnComplete(StartBeats);
+		}
+
+		void StartBeats ()
+		{
+			growTween = null;
+
+			if (isHiding || beatCount <= 0)
+			{
+				return;
+			}
+
+			// Each beat waits, rises to beatScale and falls back to 1, so the last one ends at rest.
+			beatTween = DOTween.Sequence()
+					.AppendInterval(beatPause)
+					.Append(rosette.transform.DOScale(FlatScale(beatScale), beatDuration * 0.5f).SetEase(Ease.InOutSine))
+					.Append(rosette.transform.DOScale(FlatScale(1f), beatDuration * 0.5f).SetEase(Ease.InOutSine))
+					.SetLoops(beatCount)
+					.SetTarget(this)
+					.OnComplete(() => beatTween = null);
+		}
+
+		Vector3 FlatScale (float size)
+		{
+			return new Vector3(size, size, rosette.transform.localScale.z);
 		}
 
 		void HideRosette ()
 		{
+			// Growth may still finish under the fade, but no beat may move the fading rosette.
+			isHiding = true;
+			StopTween(ref beatTween);
+
 			SpriteRenderer[] sprites = rosette.GetComponentsInChildren<SpriteRenderer>();
 
 			foreach (var sprite in sprites)
@@ -91,8 +140,29 @@
 			}
 		}
 
+		void StopTween (ref Tween tween)
+		{
+			if (tween != null)
+			{
+				tween.Kill();
+				tween = null;
+			}
+		}
+
+		void StopAnimations ()
+		{
+			// Tweens are tagged with this component as their target, so this stops the grow,
+			// beat and fade tweens where they are without jumping to their end.
+			DOTween.Kill(this, false);
+			growTween = null;
+			beatTween = null;
+			isHiding = false;
+		}
+
 		void ResetRosette ()
 		{
+			StopAnimations();
+
 			// Undoes an earlier use of this pooled object: zero scale hides the rosette until the
 			// grow tween, and full alpha undoes an earlier fade.
 			rosette.transform.localScale = new Vector3(0f, 0f, 0f);
